When the native scene-capture screen ends successfully but hands back photo data that is malformed, or no stitched photo path, reading the result throws inside the event handler. The requester's callback never hears anything, the activity event stays subscribed, and the exception text does not say which value was wrong.

Such a capture should instead reach the callback as an empty result for its scene, just as an unsuccessful capture does. A log notice should name the offending extra and the problem. The handler must not stay subscribed when reading fails. Well-formed captures must keep giving the same result.

The handler for the scene-capture result trusts what the camera screen sends back. Each extra whose key starts with Photos is split on semicolons and indexed at 0, 1 and 2, with int.Parse on the last two, and StitchedPhotoPath is read through the dictionary indexer and dereferenced. A missing part, a non-integer axis or an absent stitched path becomes an exception. Because the method is async void, no caller can catch it, so it probably reaches the platform's unhandled exception path and takes the app down.

Even where the process survives, two things are left undone. The callback is not invoked, so whoever asked for the capture gets neither photos nor a sign of failure. The unsubscription is the last statement of the method, so an exception skips it. AndroidNativeNavigation is registered as a singleton, so the same instance serves later captures, and a stale subscription would let a later result be handled twice.

There is already a sensible answer for a capture that yields nothing: the unsuccessful branch passes the callback a result with the scene ID and an empty PhotosInfo list. A capture whose data cannot be read is the same situation for the requester, so I want it to end the same way, with a log notice explaining why. A small private helper, ReportUnusableSceneCaptureAsync, does both, so the two failing places share one outcome and differ only in the reason they give.

I considered wrapping the whole body in a try and catch. That would also catch exceptions thrown by the callback itself, and the catch would then call the callback a second time with an empty result. Checking the values at the point where they are read avoids that and lets the message name the exact extra. I also considered skipping only the bad photo, but a shortened list would look like a complete capture, and the requester could not tell that a picture is missing. Rejecting the whole capture is more honest.

Take an extra Photos1 with the value "p.jpg;10". Today the split gives two parts and photoData[2] throws IndexOutOfRangeException, whose text mentions neither Photos1 nor the value. With the check in place, the length test fails, the notice says that extra Photos1 is "p.jpg;10" where "path;x;y" with integer axes is expected, and the callback receives the scene with no photos. The value "p.jpg;10.5;20" has enough parts but fails int.TryParse on the first axis and ends the same way. The well-formed "p.jpg;10;20" still gives Path "p.jpg", AxisX 10 and AxisY 20.

A bundle can hold a key with a null value, so both reads need to cope with that too. For photos, a null value leaves photoData null, which the condition tests first. For the stitched path, TryGetValue plus a null test treats an absent key and a null value alike, where today the first throws KeyNotFoundException and the second NullReferenceException. Having more than three parts stays acceptable, as it is now, because only the first three are read.

Leaving early means the unsubscription cannot stay at the bottom, or each return would skip it. I move it to the top of the handler, where it still runs for every event, matching or not, so the rule that the first reported result ends the subscription does not change. It now also holds when something further down throws, which matters because this work does not cover every possible exception: without a usable scene ID there is no scene to report, and that case still has to be considered separately.

The summary on the navigation method promises an empty result only when the screen ends without success, so it has to mention unusable photo data as well. Tests should pin down that a short photo value, a non-integer axis and a missing StitchedPhotoPath each invoke the callback exactly once, with the right SceneId and an empty list, and that the handler is no longer subscribed afterwards. One more with valid photos and a stitched path should confirm that the normal result is untouched.

@@ -245,7 +245,7 @@
         
         /// <summary>
         /// Called with a scene ID and a callback, which receives the captured photos or, when the
-        /// screen ends without success, an empty result.
+        /// screen ends without success or returns unusable photo data, an empty result.
         /// </summary>
         public async Task NavigateToNativeRirExternalCameraAsync(Guid sceneId, Action<MonitoringDirExternalCameraResult> resultFromNativeRirSceneCapture)
         {
@@ -338,6 +338,11 @@
         /// </summary>
         private async void HandleOnAndroiActivityOnWebActivityResult(object sender, Tuple<int, global::Android.App.Result, global::Android.Content.Intent> e)
         {
+            // Runs for every event, matching or not, so each subscription is removed on the first
+            // result the activity reports. It comes first so that no early return or exception
+            // below can leave the handler subscribed.
+            _webViewActivity.WebActivityResult -= HandleOnAndroiActivityOnWebActivityResult;
+
             if (_resultFromNativeRirSceneCapture != null && e.Item1 == RirExternalCameraRequestCode && e.Item2 == global::Android.App.Result.Ok)
             {
                 await Ixritec.ApplicationLayer.ApplicationSessionContext.Instance.Logger.LogNoticeAsync("HandleOnAndroiActivityOnWebActivityResult start OK");
@@ -358,11 +363,19 @@
                     {
                         // Each value must be "path;x;y". For example, "p.jpg;10;20" gives Path
                         // "p.jpg", AxisX 10 and AxisY 20. Fewer than three parts, or non-integer
-                        // axes, throw.
-                        string[] photoData = photo.Value.ToString().Split(';');
+                        // axes, make the whole capture unusable.
+                        string[] photoData = photo.Value?.ToString().Split(';');
+                        if (photoData == null || photoData.Length < 3
+                            || !int.TryParse(photoData[1], out int axisX) || !int.TryParse(photoData[2], out int axisY))
+                        {
+                            await ReportUnusableSceneCaptureAsync(sceneId.Value,
+                                $"extra {photo.Key} is \"{photo.Value}\", expected \"path;x;y\" with integer axes");
+                            return;
+                        }
+
                         MonitoringDirExternalCameraPhoto photoPath = new MonitoringDirExternalCameraPhoto
                         {
-                            Path = photoData[0], AxisX = int.Parse(photoData[1]), AxisY = int.Parse(photoData[2])
+                            Path = photoData[0], AxisX = axisX, AxisY = axisY
                         };
                         photosPath.Add(photoPath);
                     }
@@ -389,9 +402,15 @@
                                 $"RightOverlapPercentage value : {rightOverlapPercentage}");
                         }
                     }
-                    // StitchedPhotoPath is required in a successful result; a missing key throws
-                    // KeyNotFoundException.
-                    var stitchedPhotoPath = parameters["StitchedPhotoPath"].ToString();
+                    // StitchedPhotoPath is required in a successful result; without it the capture
+                    // is unusable.
+                    if (!parameters.TryGetValue("StitchedPhotoPath", out object stitchedPhotoValue) || stitchedPhotoValue == null)
+                    {
+                        await ReportUnusableSceneCaptureAsync(sceneId.Value, "extra StitchedPhotoPath is missing");
+                        return;
+                    }
+
+                    var stitchedPhotoPath = stitchedPhotoValue.ToString();
 
                     var result = new MonitoringDirExternalCameraResult
                     {
@@ -425,10 +444,21 @@
                     this._resultFromNativeRirSceneCapture(result);
                 }
             }
-
-            // Runs after every event, matching or not, so each subscription is removed on the
-            // first result the activity reports.
-            _webViewActivity.WebActivityResult -= HandleOnAndroiActivityOnWebActivityResult;
+        }
+
+        /// <summary>
+        /// Logs why a capture that ended with Ok cannot be used, then reports the scene with an
+        /// empty photo list, the same result an unsuccessful capture gives.
+        /// </summary>
+        private async Task ReportUnusableSceneCaptureAsync(Guid sceneId, string reason)
+        {
+            await Ixritec.ApplicationLayer.ApplicationSessionContext.Instance.Logger.LogNoticeAsync(
+                $"Scene capture result for scene {sceneId} is unusable: {reason}");
+            _resultFromNativeRirSceneCapture(new MonitoringDirExternalCameraResult
+            {
+                SceneId = sceneId,
+                PhotosInfo = new List<MonitoringDirExternalCameraPhoto>()
+            });
         }
 
         /// <summary>
